Fading a sound out can spoil whatever is played next. If a channel is given a new sound while its previous one is still fading, the old fade carries on: the new sound gets quieter, and the fade's completion callback then fires on it. A busy pool also ignores that a fading sound was already told to stop, so sounds that should keep playing can be overwritten instead.

A new sound should play at the normal effects volume, untouched by earlier fades, whose callback should then not arrive. When no channel is free, fading channels should be reused before any others.

A fade in this class is a tween that lives on the channel's game object. FadeOutSound hands that object to iTween.AudioTo with a target volume of 0 and the caller's fadeOutTime, and asks for OnFadeOutSound on the audioTicker at the end. From then on the tween runs by itself. Nothing in the class remembers that it exists, and that is the root of the problem.

Play then takes a channel, moves it, and writes clip, loop, volume and starts it. Writing volume once does not help if a tween is still working on the same source, because the tween writes its own value on its next update. The new sound inherits the tail of the old fade. When the tween ends, the callback receives that same audio source in its parameters. The ticker's method probably stops the source and restores the volume, which still has to be checked there, but in that case the new sound is cut off as well.

Take a pool of one channel, sfxVolume at 1, and a sound told to fade over 2 seconds. Half a second in, Play is called with another name. At present the channel gets the new clip and volume 1, then the tween pulls the volume back onto its downward path, reaches 0 about a second and a half later, and fires OnFadeOutSound for a source that is now playing something else. With the fade cancelled first, the volume stays at the 1 that Play wrote and no late callback arrives.

A full pool is not even required. FadeOutSound for an audio source only checks that the source is not null, so a channel that is playing nothing can carry a fade too. Any such channel looks free and is attractive to Play, yet it has a tween waiting to mute the next sound. So the cancelling belongs in Play, for whichever channel it ends up with, and not only in the branch that overwrites a busy one.

The second half is the choice of channel. Once no free channel is found, the next fallback is one that is not set to loop, and after that, as the class comment says, the next channel in the pool. A looping sound that is fading still has loop set, so it is protected as if it were meant to go on. Suppose channel 0 plays a one-shot effect, channel 1 a live loop, and channel 2 a loop that is fading out. At present channel 0 loses its effect. If channel 0 were a live loop as well, the fallback could hit a loop nobody asked to stop. With a search for fading channels placed ahead of the non-looping one, channel 2 is taken in both cases.

To make that choice I need to know which channels are fading. Asking iTween how many tweens sit on the object is tempting because it needs no state here, but a stopped tween component is destroyed only later in the frame. Two Play calls in one frame on a full pool would both see the leftover component, and the second would overwrite the sound the first had just started. A small set of sources kept by this class avoids that: FadeOutSound adds the source, and Play removes it the moment the channel gets a new sound.

The set is not told when a fade finishes, since the completion goes to the ticker. I accept that. A channel whose fade is over has most likely been stopped, so it is found as a free one, and Play clears its entry then. If the ticker for some reason left it playing, it would still be a sound that was told to stop, and picking it first remains right. The meaning I give the set is therefore "told to fade out and not given a new sound since", which holds without any callback.

The manager is bound as a cross-context singleton, so it outlives individual scenes and their audio sources. Entries for old sources should not pile up, so CreateSoundChannels, which replaces the channel list, also empties the set. Should the same sources be passed in again while a fade is running, only the preference is lost. Play still cancels the tween, because the cancelling does not depend on the set.

The cancelling itself needs some care. iTween.Stop disposes of the tween, but the component survives until the end of the frame and could still update once after Play has written the volume. That would leave the new sound slightly too quiet for its whole length, a fault that would be hard to notice and harder to explain. iTween.Pause disables the component at once, so I pause and then stop. Both calls are limited to the "audio" type, so a tween of another kind on the channel's object is left alone.

I considered making the callback smarter instead, so that it ignores a source that has moved on to another clip. That would not stop the volume from being dragged down, it would involve the ticker, and it would fail when the same clip is played again on the same channel. Cancelling at the point of reuse deals with volume and callback together. The callback contract does change in one respect: it no longer arrives for a fade whose channel is reused, and the summary on FadeOutSound says so.

In Play the chosen channel is now used for one more thing, so I hold it in a local variable. The order matters: cancel first, then position, clip, loop, volume and start. Among several fading channels I take the first found, in keeping with the simple loop beside it; looking for the quietest would be a refinement, not part of this fault.

Tests should pin down four things. A sound played on a fading channel keeps sfxVolume past the old fade's end, and OnFadeOutSound is not called for it. A source faded while silent behaves the same when next played. With every channel busy, a fading loop is chosen before a one-shot effect. And two Play calls in the same frame, with one channel fading, do not both land on that channel when a non-looping one comes before it in the pool.

@@ -8,7 +8,8 @@
     /// <summary>
     /// a sound manager class to manage the playing of all sound effects
     /// A pool of audio sources is used, so that when looping sounds are played, and non-looping sounds can also be playing at the same time
-    /// when no available audio source can be found, the next channel in the pool is overwritten
+    /// when no available audio source can be found, a channel that is already fading out is reused first,
+    /// then one that is not looping, and only after that the next channel in the pool is overwritten
     /// </summary>
     public class SoundManager : ISoundManager
     {
@@ -25,6 +26,9 @@
 
         int lastChannelUsed;
 
+        /// <summary>the audio sources that were told to fade out, and were not given a new sound since</summary>
+        HashSet<AudioSource> fadingSources = new HashSet<AudioSource>();
+
         public SoundManager()
         {
 
@@ -62,6 +66,7 @@
         public void CreateSoundChannels(AudioSource[] sources)
         {
             sfxChannels = new List<AudioSource>(sources);
+            fadingSources.Clear();
         }
 
         /// <summary>
@@ -108,6 +113,21 @@
                     lastChannelUsed = i;
                     foundChannel = true;
                     break;
+                }
+            }
+
+            //otherwise, find a channel that is fading out, since its sound was already told to stop
+            //this includes looping sounds, they are still set to loop while they fade
+            if (!foundChannel)
+            {
+                for (int i = 0; i < sfxChannels.Count; i++)
+                {
+                    if (fadingSources.Contains(sfxChannels[i]))
+                    {
+                        lastChannelUsed = i;
+                        foundChannel = true;
+                        break;
+                    }
                 }
             }
 
@@ -132,13 +152,19 @@
                 foundChannel = true;
             }
 
+            AudioSource channel = sfxChannels[lastChannelUsed];
+
+            //a fade out of the previous sound may still be running on this channel,
+            //it must not change the volume of the new sound, or stop it
+            CancelFadeOut(channel);
+
 			//place the audio source at the given position
-			sfxChannels[lastChannelUsed].gameObject.transform.position = sourcePosition;
-
-            sfxChannels[lastChannelUsed].clip = sfxClips[sfxName];
-            sfxChannels[lastChannelUsed].loop = isLooping;
-            sfxChannels[lastChannelUsed].volume = sfxVolume;
-            sfxChannels[lastChannelUsed].Play();
+			channel.gameObject.transform.position = sourcePosition;
+
+            channel.clip = sfxClips[sfxName];
+            channel.loop = isLooping;
+            channel.volume = sfxVolume;
+            channel.Play();
         }
 
         public void Stop(string sfxName, float fadeOutTime)
@@ -179,6 +205,20 @@
                     FadeOutSound(sfxChannels[i], fadeOutTime);
                 }
             }
+        }
+
+        /// <summary>
+        /// drop any fade out that is still running on a channel, so that the channel can be given a new sound
+        /// </summary>
+        /// <param name="channel">the channel that is about to be reused</param>
+        void CancelFadeOut(AudioSource channel)
+        {
+            fadingSources.Remove(channel);
+
+            //a stopped tween is only destroyed later in the frame, and could still update once before that
+            //pausing it first disables it immediately
+            iTween.Pause(channel.gameObject, "audio");
+            iTween.Stop(channel.gameObject, "audio");
         }
 
         public void FadeOutSound(string sfxName, float fadeOutTime)
@@ -195,10 +235,18 @@
 
         }
 
+        /// <summary>
+        /// fade out an audio source, and call OnFadeOutSound on the audio ticker when the fade is over
+        /// the callback is not made if the channel is given a new sound before that
+        /// </summary>
+        /// <param name="aSource">the audio source to fade out</param>
+        /// <param name="fadeOutTime">the duration of the fade, in seconds</param>
         public void FadeOutSound(AudioSource aSource, float fadeOutTime)
         {
             if (aSource != null)
             {
+                fadingSources.Add(aSource);
+
                 iTween.AudioTo(aSource.gameObject, iTween.Hash(
                         "volume", 0,
                         "time", fadeOutTime,
